The rename screen opens with an empty field even when the supply already has a nickname, and pressing the button without typing wipes that name by storing a blank one. Open the screen with the current nickname ready to edit on one line. Offer the rename button only when the name would really change. Tidy stray spaces before saving, and treat a cleared field as a request to remove the nickname. Let the keyboard's done key save too, closing the keyboard, and briefly tell the user, in Spanish, whether the name was saved or removed.

The screen exists to edit one value, the nickname of the selected supply, yet it never reads that value. FindViews loads codigoSuministroSelecionado and enderecoSuministroSelecionado from the preferences, shows both, and hooks the button. The nickname sits in the same preferences, keyed by the supply code, and nothing here puts it in the EditText. Someone who only wants to correct a typo has to remember the whole name and type it again.

The click handler makes that worse. It removes the entry under the supply code and then sets it to renameSupplie.Text, whatever that text is. A user who already has a nickname, opens the screen and presses the button out of curiosity ends up with an empty string stored over it. The handler draws no line between wanting no name and not having typed anything.

Take a supply with code 123456 whose stored nickname is "Casa". Today the handler, run on an untouched empty field, leaves "" under 123456 and goes to the summary. With the new behaviour the field starts as "Casa", the cleaned text equals the stored one, and the button is disabled, so an untouched screen cannot alter anything.

Now take the same supply with "  Casa   playa " typed. Today exactly those characters are stored, leading spaces included. The new code splits on whitespace and joins the pieces with single spaces, so "Casa playa" is what ends up under 123456. If the user deletes everything, or leaves only spaces, the cleaned text has length zero and the entry is removed instead of being filled with blanks.

Removing the entry, rather than storing an empty string, is the choice I weigh most. The screens that display nicknames probably read this preference with a default, and a supply that was never renamed has no entry at all, so absence is a state they already have to cope with. It still has to be checked that they fall back to the address or code in that case. The key stays the raw supply code and the value stays a plain string, so nicknames already saved remain readable.

One alternative is to refuse a blank field with an error on the EditText. That protects against the accidental wipe, but once the field is prefilled a blank is a deliberate act, and refusing it would leave no way on this screen to drop a nickname. Another is to keep the field empty and show the old name as a hint, but a hint cannot be corrected in place. Prefilling makes both correction and removal obvious, so I go with it.

For the button, I compare the cleaned text with the nickname read in FindViews. The comparison is deliberately between cleaned text and raw stored value. An older nickname saved with a trailing space therefore counts as changed as soon as the screen opens, and the user can press the button once to tidy it. A supply holding an empty string from the old behaviour opens with an empty field and a disabled button; its entry stays as it is, which does no harm and is replaced the next time a real name is saved.

Disabling alone may not be visible, because the button's background could be a custom drawable without a disabled state. I also lower its alpha to one half while it is off and bring it back to one when it is on. Both settings live in one method, so they cannot drift apart.

The state has to follow the text, so I listen for text changes. There is a subtlety with recreated views: Android restores an EditText's own text after OnViewCreated, which would overwrite the prefilled nickname with the user's draft. That is the right outcome, and since the listener is already attached by then, the button is evaluated again for the restored text. The first evaluation happens explicitly when the events are attached, for the ordinary opening where no change event follows.

SetFieldsEvents is already called from OnViewCreated and does nothing, while the click is hooked in FindViews. I move the click there next to the two new listeners. FindViews then only finds, reads and shows, and everything that reacts to the user is attached in one spot. The fields are filled before the listeners exist, so prefilling does not itself set off a change event.

The done key needs the field to be a single line, because a multi-line field offers a new line instead. A nickname has no use for line breaks, and the cleaning step turns any pasted or previously stored break into a space anyway. When done is pressed with a changed name it takes the same path as the button; with an unchanged name it only closes the keyboard, matching a button that is off. Any other editor action is explicitly reported as not handled so the platform keeps its default treatment.

Both ways of saving go through one method, so there is a single place that writes the preference and navigates. After writing, it records the new value as the saved one and refreshes the button, which switches it off. A quick second tap while the navigation is under way then has nothing to act on. The bundle and the navigation call to callSummaryFragment stay as they are.

The confirmation is a short Toast, in one wording for a saved name and another for a removed one. Without it, removing a nickname looks the same as leaving the screen. The texts are Spanish constants in the class, in keeping with the "N° de cliente " prefix written directly in FindViews; moving them to string resources is reasonable later, but it would involve more than this screen's code. With no supply selected the code is empty and the entry is still kept under that empty key, so that case gains nothing and loses nothing.

Tests should pin down the stored value first: "Casa" untouched leaves the entry alone with the button off, "  Casa   playa " stores "Casa playa", and a field of spaces removes the key. Next come the button going on and off as the text moves away from "Casa" and back, and the done key both with and without a change. A rotation with a half-typed name is worth trying on a device, since it depends on the platform's order of restoring text.

@@ -1,15 +1,19 @@
 /*
- * Lets the user give a nickname to the currently selected supply. FindViews reads the selected
- * code and address from Xamarin.Essentials preferences, shows them and hooks the rename button.
- * The click handler saves the text and returns to the summary. OnViewCreated builds the presenter,
- * toolbar, bottom navigation, user-info section and back action. The view callbacks for the
+ * Lets the user give, change or remove the nickname of the currently selected supply. FindViews
+ * reads the selected code, address and nickname from Xamarin.Essentials preferences and shows them.
+ * The rename button is only enabled while the text differs from the stored nickname. The button
+ * and the keyboard's done action save the text, or remove the nickname when the text is blank, and
+ * return to the summary. OnViewCreated builds the presenter, field events, toolbar, bottom
+ * navigation, user-info section and back action. The view callbacks for the
  * presenter either store the supply code, forward to the view-state component, or do nothing.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Navigation.Fragment;
 using Common.functions;
@@ -52,6 +56,12 @@
         private CardView invoiceSuscribeCardView;
         private Button renameButton;
 
+        private const string NicknameSavedMessage = "Nombre guardado";
+        private const string NicknameRemovedMessage = "Nombre eliminado";
+
+        private const float EnabledButtonAlpha = 1f;
+        private const float DisabledButtonAlpha = 0.5f;
+
         private ViewStateComponent viewStateComponent;
 
         /// <summary>
@@ -60,6 +70,11 @@
         /// </summary>
         private string codigoSuministroSelecionado;
         private string enderecoSuministroSelecionado;
+
+        /// <summary>
+        /// Nickname stored for the selected supply, exactly as stored, or empty when it has none.
+        /// </summary>
+        private string savedNickname;
 
         public override int ProvideLayoutId()
         {
@@ -78,30 +93,68 @@
 
             codigoSuministroSelecionado = Xamarin.Essentials.Preferences.Get("CodigoSuministroSelecionado", "");
             enderecoSuministroSelecionado = Xamarin.Essentials.Preferences.Get("EnderecoSuministroSelecionado", "");
+            savedNickname = Xamarin.Essentials.Preferences.Get(codigoSuministroSelecionado, "");
 
             supplyComponentAddressTextView.Text = enderecoSuministroSelecionado;
             // With an empty code, the text is just the "N° de cliente " prefix.
             supplyComponentClientTextView.Text = "N° de cliente " + codigoSuministroSelecionado;
 
-            this.renameButton.Click += RenameButton_Click;
-        }
-        /// <summary>
-        /// The nickname is saved under the raw supply code as the preference key, with an empty
-        /// code when none is selected. An empty text still saves an empty nickname. Afterwards it
-        /// returns to the summary with an ORIGIN of "MY_EVVANIX".
-        /// </summary>
-        private void RenameButton_Click(object sender, EventArgs e)
-        {
-            // Removing the key first and then setting it leaves only the new nickname under the
-            // supply code.
-            Xamarin.Essentials.Preferences.Remove(codigoSuministroSelecionado);
-            Xamarin.Essentials.Preferences.Set(codigoSuministroSelecionado, this.renameSupplie.Text);
+            ShowSavedNickname();
+        }
+        /// <summary>
+        /// The cleaned nickname is saved under the raw supply code as the preference key, with an
+        /// empty code when none is selected. A blank text removes the stored nickname instead.
+        /// Afterwards it tells the user which of the two happened and returns to the summary.
+        /// </summary>
+        private void SaveNickname()
+        {
+            string nickname = CleanNickname(this.renameSupplie.Text);
+            bool isRemoval = nickname.Length == 0;
+
+            if (isRemoval)
+            {
+                Xamarin.Essentials.Preferences.Remove(codigoSuministroSelecionado);
+            }
+            else
+            {
+                Xamarin.Essentials.Preferences.Set(codigoSuministroSelecionado, nickname);
+            }
+
+            // The text now matches what is stored, so this also turns the button off and a second
+            // tap cannot navigate again.
+            savedNickname = nickname;
+            UpdateRenameButton();
+
+            HideNicknameKeyboard();
+            Toast.MakeText(Context, isRemoval ? NicknameRemovedMessage : NicknameSavedMessage, ToastLength.Short).Show();
+
             bundle.PutString("ORIGIN", "MY_EVVANIX");
             Navigate(Resource.Id.callSummaryFragment)
                 .SetAnimation(NavigationAnims.AnimType.DEFAULT).SetExtra(bundle)
                 .Execute();
         }
 
+
+        /// <summary>
+        /// Drops the whitespace around the text and turns each run of it inside, line breaks
+        /// included, into one space.
+        /// </summary>
+        private static string CleanNickname(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private bool HasNicknameChanged()
+        {
+            return CleanNickname(this.renameSupplie.Text) != savedNickname;
+        }
+
+        private void HideNicknameKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(this.renameSupplie.WindowToken, HideSoftInputFlags.None);
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -116,8 +169,66 @@
             SetBackButtonAction(Actions.EXIT);
         }
 
+        /// <summary>
+        /// Fills the field with the stored nickname and leaves the cursor at its end. The field is
+        /// kept to a single line so that the keyboard offers its done action.
+        /// </summary>
+        private void ShowSavedNickname()
+        {
+            this.renameSupplie.SetSingleLine(true);
+            this.renameSupplie.ImeOptions = ImeAction.Done;
+            this.renameSupplie.Text = savedNickname;
+            this.renameSupplie.SetSelection(this.renameSupplie.Text.Length);
+        }
+
+        private void UpdateRenameButton()
+        {
+            bool canRename = HasNicknameChanged();
+            this.renameButton.Enabled = canRename;
+            this.renameButton.Alpha = canRename ? EnabledButtonAlpha : DisabledButtonAlpha;
+        }
+
+        private void RenameButton_Click(object sender, EventArgs e)
+        {
+            SaveNickname();
+        }
+
+        private void RenameSupplie_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRenameButton();
+        }
+
+        /// <summary>
+        /// The done action saves like the button does. With an unchanged nickname it only closes
+        /// the keyboard.
+        /// </summary>
+        private void RenameSupplie_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (HasNicknameChanged())
+            {
+                SaveNickname();
+            }
+            else
+            {
+                HideNicknameKeyboard();
+            }
+        }
+
         private void SetFieldsEvents()
         {
+            this.renameButton.Click += RenameButton_Click;
+            this.renameSupplie.TextChanged += RenameSupplie_TextChanged;
+            this.renameSupplie.EditorAction += RenameSupplie_EditorAction;
+
+            // A draft restored by Android arrives later and goes through TextChanged.
+            UpdateRenameButton();
     
         }
 
